When splitting with trimming turned on, whitespace is taken off every piece except the one after the last delimiter. Splitting "a , b " on a comma gives "a" and " b ", and a string with no delimiter in it is not trimmed at all. A list typed with ordinary spacing therefore ends in a value that fails a later comparison. Trimming should treat every piece alike, and a last piece holding only whitespace should vanish as an empty one does. Splitting without trimming must return exactly what it returns now, and the splitting code should be easier to follow.

SplitCore promises in its summary that e trims whitespace off each piece, and two sentences later it takes that back for the piece after the last delimiter. The code matches the second sentence. The trimming sits inside the nested loop, in the branch that runs when a character of the input equals a delimiter character, so it only ever sees text that has a delimiter after it. Whatever remains once the loop is over goes straight into the list through TailOf.

The result is a list whose last element follows different rules from its neighbours. Take SplitTrimmed with "a , b , c ", a comma and true. The loop finds commas at index 2 and 6 and produces "a" and "b", both clean. Then m is 7, which is below the length of 10, and TailOf returns " c " with both spaces still on it. The caller asked for trimming and gets "a", "b", " c ".

The shorter the input, the odder this looks. For " a " there is no delimiter at all, so the trimming branch never runs and the single piece comes back as " a ". For "a, " the tail is one space. It is not empty, so it is added, and the caller receives "a" and " ". A whitespace-only piece in the middle of the string would have been trimmed to nothing and dropped with g false, so the same text survives or vanishes depending only on where it stands.

The narrow remedy is to copy the two while loops below the main loop and run them on the tail. I don't want that, because it leaves two copies of the rule that could drift apart. The cause is that deciding where a piece ends and deciding what to do with it are tangled together in one nested loop. If the scan only finds boundaries and hands every piece to the same helper, the last piece can't miss a step that the others get.

So I rewrite the body around that split. IndexOfAny finds the next delimiter from the current start, AddPiece receives the bounds, and the start moves one past the delimiter. Once no delimiter is left, AddPiece is called a final time with the end of the string as the bound. IndexOfAny on a character array compares plain character values, which is what the present test of j[n] against k[p] does, so the same positions are found.

The boundaries of that scan deserve a check. When the string ends in a delimiter, start becomes equal to a.Length, and IndexOfAny accepts that start and returns -1, so there is no exception. An empty delimiter string gives an empty array, nothing matches, and the whole input is one piece, just as the inner loop never runs today. A null d still fails on d.ToCharArray(), which comes after the early return of an empty array, so the NullReferenceException the summary describes stays where it is.

The trimming itself becomes TrimmedRange, placed beside the other substring helpers because it takes a start and an exclusive end in the same way. I could call Trim on the result of Range instead, and that would be shorter. I keep the walk over the indexes because it carries over the same char.IsWhiteSpace test and builds only the string that is returned. Its two loops stop when the bounds meet, so a stretch of pure whitespace ends as an empty string, never as a negative length.

The harder question is what g should mean for the last piece. Today "a," gives only "a" even when g is true, and the summary says so openly. One could argue that keeping empty pieces ought to include a trailing one, but that is a documented result and a caller passing true may count on it. The complaint here is about trimming, so I leave the rule alone and pass false for keepEmpty in the final call, with a comment that says it is deliberate.

That leaves one case where trimming and the empty rule meet. With e and g both true, "a, " gives "a" and " " today. Once the tail is trimmed it is empty, and I have to choose between adding an empty string and adding nothing. Adding nothing makes it agree with "a,", which is the same list written without the space. Emptiness is therefore judged after trimming, as it already is for the earlier pieces, where r and t are compared once the while loops have finished.

An input with empty pieces in the middle shows that the rest holds. SplitCore with "a,,b ", a comma, true and true gives "a", "", "b " under the present lines. Under the new ones the first two pieces go through AddPiece with keepEmpty true and come out as "a" and "", and the last is trimmed to "b". With g false the middle piece is dropped in both versions.

Without trimming nothing may move, and that is the part existing callers lean on. Split passes false to SplitTrimmed, which passes it on to SplitCore. AnalyticsRequestBuilder splits a filter value on a comma this way and dao230b splits a path on a slash. For them the old tail test, m below a.Length, and the new one, a piece with a length above zero, pick the same tails, and " b" keeps its space. Callers that do ask for trimming will notice the difference, and they probably want it, though any that trim the last element themselves simply end up doing it twice.

I keep ObjectList and the typed ToArray call as they are used now. Moving to a generic list would be tidy, but it brings an import and has no bearing on which pieces come out. The character copy of the whole input does go away, since the scan and the trimming read the string directly. That is a side benefit and not the reason for the change.

The comments have to follow. The summary of SplitCore states that the last piece skips trimming, which becomes false, so it needs to say that the piece is trimmed and still never kept empty. SplitTrimmed and Split have no summary of their own, and the difference between them is exactly the point that was easy to misread, so each gets a short one with an example. The file header mentions splitting only in general, and I add that trimming covers every piece.

A test should pin the last piece first: "a , b , c " with trimming gives three clean values, " a " gives "a", "a, " gives only "a" for either value of g, and a string of spaces gives an empty array. Next to those I want the cases that must not change: "a," with g true still gives one piece, ",a" with g true gives "" and "a", and "a, b " through Split gives "a" and " b ". Two delimiter characters in one call, such as ",;" on "a;b,c", would cover the switch to IndexOfAny.

@@ -1,5 +1,6 @@
 /*
- * String helpers for splitting on a set of delimiter characters, taking substrings by start and
+ * String helpers for splitting on a set of delimiter characters, with optional trimming that
+ * covers every piece, the last one included, taking substrings by start and
  * end index, comparing without regard to case, and encoding strings to bytes by charset name. The
  * class inherits CommonConstants to reach its shared static fields.
  */
@@ -37,8 +38,9 @@
 	/// <summary>
 	/// Splits a on any character of d; e trims whitespace off each piece and g keeps empty pieces.
 	/// With ",", "a,,b" gives "a","b", or "a","","b" when g is true. The piece after the last
-	/// delimiter skips the trimming step and is added only when it is non-empty, so "a," never
-	/// yields a trailing empty piece. A null d with a non-empty a throws NullReferenceException.
+	/// delimiter is trimmed like the others, but it is added only when something is left of it, even
+	/// if g is true: "a," never yields a trailing empty piece, and neither does "a, " when e is true.
+	/// A null d with a non-empty a throws NullReferenceException.
 	/// </summary>
 	public static string[] SplitCore(string a, string d, bool e, bool g)
 	{
@@ -46,50 +48,47 @@
 		{
 			return new string[0];
 		}
-		char[] j = a.ToCharArray();
-		char[] k = d.ToCharArray();
-	ObjectList l = new ObjectList();
-		int m = 0;
-		for (int n = 0; n < j.Length; n++)
+		char[] delimiters = d.ToCharArray();
+		ObjectList pieces = new ObjectList();
+		int start = 0;
+		int end = a.IndexOfAny(delimiters, start);
+		while (end >= 0)
 		{
-			for (int p = 0; p < k.Length; p++)
-			{
-				if (j[n] == k[p])
-				{
-					int r = m;
-					int t = n;
-					if (e)
-					{
-						while (r < t && char.IsWhiteSpace(j[r]))
-						{
-							r++;
-						}
-						while (r < t && char.IsWhiteSpace(j[t - 1]))
-						{
-							t--;
-						}
-					}
-					if (r != t || g)
-					{
-						l.Add(Range(a, r, t));
-					}
-					m = n + 1;
-					break;
-				}
-			}
+			AddPiece(pieces, a, start, end, e, g);
+			start = end + 1;
+			end = a.IndexOfAny(delimiters, start);
 		}
-		if (m < a.Length)
-		{
-			l.Add(TailOf(a, m));
-		}
-		return (string[]) l.ToArray(typeof(string));
+		// The last piece is trimmed like the others; an empty one is dropped on purpose, whatever g is.
+		AddPiece(pieces, a, start, a.Length, e, false);
+		return (string[]) pieces.ToArray(typeof(string));
 	}
 
+	/// <summary>
+	/// Adds the text of a from start up to the exclusive end to pieces. Whether the piece is empty is
+	/// decided after trimming, and an empty piece is added only when keepEmpty is true.
+	/// </summary>
+	private static void AddPiece(ObjectList pieces, string a, int start, int end, bool trim, bool keepEmpty)
+	{
+		string piece = trim ? TrimmedRange(a, start, end) : Range(a, start, end);
+		if (piece.Length > 0 || keepEmpty)
+		{
+			pieces.Add(piece);
+		}
+	}
+
+	/// <summary>
+	/// Splits a on any character of d and drops empty pieces. When e is true, whitespace is trimmed
+	/// off every piece first: with ",", "a , b " gives "a","b".
+	/// </summary>
 	public static string[] SplitTrimmed(string a, string d, bool e)
 	{
 		return SplitCore(a, d, e, false);
 	}
 
+	/// <summary>
+	/// Splits a on any character of d and drops empty pieces, leaving whitespace as it is: with ",",
+	/// "a, b " gives "a"," b ".
+	/// </summary>
 	public static string[] Split(string a, string d)
 	{
 		return SplitTrimmed(a, d, false);
@@ -116,6 +115,25 @@
 	public static string Range(string a, int d, int e)
 	{
 		return a.Substring(d, e - d);
+	}
+
+	/// <summary>
+	/// Like Range, but without the whitespace at either end of the range: TrimmedRange("a, b ", 2, 5)
+	/// gives "b". A range that holds only whitespace gives an empty string.
+	/// </summary>
+	internal static string TrimmedRange(string a, int d, int e)
+	{
+		int start = d;
+		int end = e;
+		while (start < end && char.IsWhiteSpace(a[start]))
+		{
+			start++;
+		}
+		while (start < end && char.IsWhiteSpace(a[end - 1]))
+		{
+			end--;
+		}
+		return Range(a, start, end);
 	}
 
 	public static bool EqualsIgnoreCase(string a, string d)
